The settings-file tests only check the first axis. A file that saved or restored axis 1 alone, or swapped values between axes, would still pass. The round trip should cover every axis on the panel, each with values of its own: name, resolution, speed and the pulse read back after reconnecting.

Opening the settings from the menu while not connected is checked only for connection and polling. It should also show that the panel values came from the file.

Both the Theory over .xml and .cmxp and the dialog test should check this.

Today SettingsFileRestoresThePanelAndReconnects takes one AxisControl, c.AxisControls1[0]. It gives that axis "Theta", resolution 0.002 and speed index 7, sets SpsUsed, saves, changes the same four values, moves axis 1 to pulse 2000 through the stand-in, and opens the file again. Every assertion after OpenExecToCMXP is about that one axis. The controller has more axes: the APS and RDP commands are numbered, and the panel keeps a collection of axis controls. The test therefore says nothing about them. A save loop that stopped after the first element would pass. So would a load that applied the first axis's values to all of them, or one that read the axes back in the wrong order.

The dialog test, OpenSettingsWhileNotConnectedClosesTheDialogConnectsAndPolls, has a smaller gap of the same kind. It saves the panel as it stands, with default values, and then opens that same file from the "Open settings..." menu item. After that it checks only that the dialog closed, that the control connected and that polling picked up pulse 1500 on the first axis. The panel holds exactly what it held before the file was read, so the test cannot tell whether the menu path applies the axis settings at all. It could connect and poll while ignoring everything else in the file.

I want one definition of "the panel as saved" that both tests share. Each axis should get values that differ from every other axis and from the values used to scramble the panel. I will add a few small private helpers next to Field and DialogField. NameOf, ResolutionOf, SpeedIndexOf and PulseOf give the expected values for an axis index. FillPanel, ScramblePanel and AssertPanelRestored apply them or check them across the whole panel. ForEachAxis runs an action over c.AxisControls1 together with a running index.

I use foreach with a counter rather than a for loop over Length or Count. The test only indexes the collection as [0], so I do not know whether it is an array or a list. Plain foreach works for either. It keeps the helpers from depending on that detail, and needs no new import.

The values have to be chosen with care. Names are "Theta" for index 0, which keeps the old expectation for the first axis, and "Theta2", "Theta3" and so on after it. None of them is "X", the scrambled name. Resolutions come from a fixed table of literals: 0.002, 0.005, 0.01 and 0.02. I do not compute 0.002 times (index + 1); 0.002 × 3 does give the nearest double to 0.006, but a computed value would have to be checked that way each time. Whether they survive a text round trip through the settings file depends on how the file formats numbers. Literals written and read back compare exactly with Assert.Equal(double, double), as the existing 0.002 does. None of them is the scramble value 0.5.

Speed indices are 7 − (index mod 5), so they fall between 3 and 7. Index 7 is the one the test already uses, and any smaller index should also exist in the list. None of them is the scramble index 2, so every speed check still shows a value that came from the file.

Pulses are 2000 + 100 × index. Axis 1 keeps exactly the 2000 the current test expects, and each further axis gets its own number.

SpsUsed belongs to the saved panel as well, so it moves into the helpers. FillPanel sets it true, ScramblePanel sets it false and AssertPanelRestored expects true. The first test then no longer sets it directly, and it still asserts the same thing through the helper.

Two examples show the difference. Take a load routine that restores only the first axis and leaves the rest alone. Under the present lines the Theory passes for both ".xml" and ".cmxp": axis 0 reads back "Theta", 0.002, 7 and 2000, and nothing else is looked at. Under the new lines the second axis still holds "X", 0.5 and speed 2 from ScramblePanel. AssertPanelRestored then expects "Theta2" and fails on the name at once.

Now take a load that reconnects but reads the pulses of axis 1 only. Under the new lines the stand-in was sent "APS2/4/2100/0" before the open. The second axis then has to read 2100, and an unchanged value fails the pulse check.

In the dialog test, FillPanel runs before SaveExecToCMXP, and ScramblePanel runs right after it, before the host form is shown and before the failing connect to port 1. When the timer has pressed the dialog's open button, AssertPanelRestored checks every axis name, resolution and speed, and SpsUsed. The pulse check stays separate and stays as it is. In this test axis 1 is moved to 1500 on purpose after the dialog closes, to prove that polling runs, so a restored pulse of 2000 would be wrong there. That is why AssertPanelRestored checks no pulses. The first test checks pulses itself, in a second pass over the axes after the open. The assertions on dialogGone, Connected and the 1500 on AxisControls1[0] do not change.

An alternative would be to add an axis index to the Theory's InlineData, running the round trip once per axis. That needs a fixed axis count in the attributes and still allows a value from one axis to leak into another, because each run checks one axis in isolation. Checking all axes in one run, each with distinct values, is what catches a mix-up between axes, so I prefer it.

There is one assumption I still have to check. The stand-in probably models as many axes as the panel shows, so that "APS{n}" is accepted for every n up to the number of axis controls. If it models fewer, the pulse loop has to stop at that number. The name, resolution and speed checks do not depend on the stand-in at all.

Comments need small updates. The comment before the scramble no longer speaks of one axis. The comment about moving axis 1 to 2000 now speaks of every axis and its own pulse. The dialog test gets a short note on why the panel is filled and scrambled around the save. The class-level comments still describe the tests correctly, so they stay.

With this, the test pins down that the settings file carries every axis's name, resolution and speed index, and the SPS flag. It also pins down that those values land on the matching axis whether the file is opened directly or from the menu while disconnected. After a direct open, every axis's motor pulse must also be read again from the controller.

@@ -34,6 +34,72 @@
         private static T DialogField<T>(FileDialog dialog, string name) =>
             (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 
+        /// <summary>
+        /// Resolutions saved for the axes in turn. They are literals, so each one reads back from
+        /// the file as the same double, and none of them is the 0.5 that ScramblePanel sets.
+        /// </summary>
+        private static readonly double[] Resolutions = { 0.002, 0.005, 0.01, 0.02 };
+
+        /// <summary>"Theta" for the first axis, then "Theta2", "Theta3" and so on.</summary>
+        private static string NameOf(int index) => index == 0 ? "Theta" : $"Theta{index + 1}";
+
+        private static double ResolutionOf(int index) => Resolutions[index % Resolutions.Length];
+
+        /// <summary>Indices 3 to 7, never the 2 that ScramblePanel sets.</summary>
+        private static int SpeedIndexOf(int index) => 7 - (index % 5);
+
+        /// <summary>2000 for axis 1, and 100 more for each further axis.</summary>
+        private static int PulseOf(int index) => 2000 + (index * 100);
+
+        /// <summary>Runs the action on every axis of the panel with its index, starting at 0.</summary>
+        private static void ForEachAxis(StageControl c, Action<AxisControl, int> action)
+        {
+            int index = 0;
+            foreach (AxisControl axis in c.AxisControls1)
+            {
+                action(axis, index++);
+            }
+        }
+
+        /// <summary>
+        /// Gives every axis its own name, resolution and speed, and turns SPS on, so a file that
+        /// restored only one axis, or put one axis's values on another, fails AssertPanelRestored.
+        /// </summary>
+        private static void FillPanel(StageControl c)
+        {
+            ForEachAxis(c, (axis, i) =>
+            {
+                axis.AxisName = NameOf(i);
+                axis.Resolution = ResolutionOf(i);
+                axis.SPEED.SelectedIndex = SpeedIndexOf(i);
+            });
+            c.SpsUsed = true;
+        }
+
+        /// <summary>Changes every value FillPanel set, so each one restored must come from the file.</summary>
+        private static void ScramblePanel(StageControl c)
+        {
+            ForEachAxis(c, (axis, i) =>
+            {
+                axis.AxisName = "X";
+                axis.Resolution = 0.5;
+                axis.SPEED.SelectedIndex = 2;
+            });
+            c.SpsUsed = false;
+        }
+
+        /// <summary>Every axis, and the SPS switch, hold the values FillPanel gave them.</summary>
+        private static void AssertPanelRestored(StageControl c)
+        {
+            ForEachAxis(c, (axis, i) =>
+            {
+                Assert.Equal(NameOf(i), axis.AxisName);
+                Assert.Equal(ResolutionOf(i), axis.Resolution);
+                Assert.Equal(SpeedIndexOf(i), axis.Speed);
+            });
+            Assert.True(c.SpsUsed);
+        }
+
         [Theory]
         [InlineData(".xml")]
         [InlineData(".cmxp")]
@@ -42,38 +108,29 @@
             using (var s = new StandIn())
             {
                 StageControl c = s.Control;
-                AxisControl axis = c.AxisControls1[0];
                 string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
                 try
                 {
-                    axis.AxisName = "Theta";
-                    axis.Resolution = 0.002;
-                    axis.SPEED.SelectedIndex = 7;
-                    c.SpsUsed = true;
+                    FillPanel(c);
                     c.SaveExecToCMXP(path);
 
-                    // Every saved value is changed before opening, and the address and port point
-                    // at nothing, so each assertion after OpenExecToCMXP shows a value that came
-                    // from the file.
-                    axis.AxisName = "X";
-                    axis.Resolution = 0.5;
-                    axis.SPEED.SelectedIndex = 2;
-                    c.SpsUsed = false;
+                    // Every saved value of every axis is changed before opening, and the address
+                    // and port point at nothing, so each assertion after OpenExecToCMXP shows a
+                    // value that came from the file.
+                    ScramblePanel(c);
                     c.IPAddress = "127.0.0.2";
                     c.TcpIPPort = 1;
-                    // Moves axis 1 to pulse 2000 behind the control's back. MotorPulse reading
-                    // 2000 afterwards shows that opening reconnected and read the positions.
-                    s.Query("APS1/4/2000/0");
+                    // Moves each axis to its own pulse behind the control's back. MotorPulse
+                    // reading those pulses afterwards shows that opening reconnected and read the
+                    // positions of every axis.
+                    ForEachAxis(c, (axis, i) => s.Query($"APS{i + 1}/4/{PulseOf(i)}/0"));
                     c.OpenExecToCMXP(path);
 
                     Assert.True(c.Connected);
                     Assert.Equal("127.0.0.1", c.IPAddress);
                     Assert.Equal(s.Port, c.TcpIPPort);
-                    Assert.Equal("Theta", axis.AxisName);
-                    Assert.Equal(0.002, axis.Resolution);
-                    Assert.Equal(7, axis.Speed);
-                    Assert.True(c.SpsUsed);
-                    Assert.Equal(2000, axis.MotorPulse);
+                    AssertPanelRestored(c);
+                    ForEachAxis(c, (axis, i) => Assert.Equal(PulseOf(i), axis.MotorPulse));
                 }
                 finally
                 {
@@ -94,7 +151,11 @@
                 var host = new Form();
                 try
                 {
+                    // The panel is saved with values of its own and then changed, so the checks
+                    // after the dialog show that the menu applied the file, not only connected.
+                    FillPanel(c);
                     c.SaveExecToCMXP(path);
+                    ScramblePanel(c);
                     host.Controls.Add(c);
                     host.Show();
                     // Port 1 makes Connect fail, so the control starts out not connected when the
@@ -142,6 +203,8 @@
 
                     Assert.True(dialogGone);
                     Assert.True(c.Connected);
+                    // Names, resolutions, speeds and SPS came from the file picked in the dialog.
+                    AssertPanelRestored(c);
                     // The 1500 comes from the APS sent after the dialog closed, so the control was
                     // reading positions after the file connected it.
                     Assert.Equal(1500, c.AxisControls1[0].MotorPulse);
